Dialogue, quest and popup text has no inline way to show the current value of a world fact, so story counters cannot appear in the text they drive. Writers should be able to write [fact]Name[/fact] and get the number, with 0 for a fact that was never set.

ParseTextData expands a fixed set of inline tags: item, equipment, class, float and inventorysize. None of them reads a world fact, although facts are where story code keeps its counters, with calls such as IncreaseFact("Visits|3"). A writer who wants to show that count probably has to mirror it into a Dialoguer global float first and remember the index. With Visits at 3, "You came [fact]Visits[/fact] times" currently matches no kind in the list and keeps its brackets. With the new branch it becomes "You came 3 times".

I add one more kind to the existing chain, shaped like its neighbours: take the text between the tags, remove the span, insert the replacement at the same index, and flag the change so the loop goes round again. A separate expansion step in each caller would be the alternative, but quest and objective text already pass through ParseTextData, so one branch serves them all. Folding the branches into a shared helper is tempting, but it would touch every tag for no gain to writers.

Position matters, because kinds are checked in order. I put fact just ahead of inventorysize, so a fact can supply that tag's content. With a fact Bag at 2, "[inventorysize][fact]Bag[/fact][/inventorysize]" first becomes "[inventorysize]2[/inventorysize]", which the inventorysize branch then handles as usual. In the opposite order that branch would take the raw "[fact]Bag[/fact]" as its content. The summary lists the order, so it has to name the new kind too.

A counter that has not started yet is the normal early-game case, so a lookup that returns null shows 0 instead of failing. The value is a number and goes through plain ToString, so 2.5 keeps its fraction. Text without a complete fact pair never enters the branch and expands as it does now. A test should pin down a set fact, an unset one giving "0", two fact tags in one string, and the nested inventorysize case.

@@ -405,7 +405,8 @@
 
 	/// <summary>
 	/// Each pass replaces only the first tagged span of one kind, checked in order: item,
-	/// equipment, class, float, inventorysize. The loop repeats until a pass changes nothing, so
+	/// equipment, class, float, fact, inventorysize. The fact tag shows the value of the named
+	/// WorldInfo fact. The loop repeats until a pass changes nothing, so
 	/// repeated tags and tags inside inserted text also get expanded. Each closing tag must come
 	/// after its opening tag.
 	/// </summary>
@@ -465,6 +466,21 @@
 				// The content must be an integer index; for example, "[float]3[/float]" becomes
 				// the text of Dialoguer global float 3.
 				_stringResult = _stringResult.Insert(_startIndex, Dialoguer.GetGlobalFloat(int.Parse(_source)).ToString());
+
+				_hasChangesInThisIteration = true;
+			}
+			else if (_stringResult.Contains("[fact]") && _stringResult.Contains("[/fact]"))
+			{
+				int _startIndex = _stringResult.IndexOf("[fact]");
+				string _source = _stringResult.Substring(_startIndex + "[fact]".Length, _stringResult.IndexOf("[/fact]") - (_startIndex + "[fact]".Length));
+
+				_stringResult = _stringResult.Remove(_startIndex, _stringResult.IndexOf("[/fact]") + "[/fact]".Length - _startIndex);
+
+				// A fact that was never set reads as 0. This kind is checked before inventorysize,
+				// so a fact can supply that tag's content.
+				Fact _fact = PartyManager.Instance.WorldInfo.GetFact(_source);
+				double _factValue = _fact != null ? _fact.Value : 0;
+				_stringResult = _stringResult.Insert(_startIndex, _factValue.ToString());
 
 				_hasChangesInThisIteration = true;
 			}
